Issuing an invoice for a sale that already has one can open the wrong document. The handler decides that an invoice exists by looking for a live kind '1' invoice, but most of its paths then fetch any live invoice on the sale's account, whatever its kind. When the account also carries a kind '2' invoice from an offer, the totals form opens with whatever old-invoice marking an earlier sale left behind. Showing or editing must always use a live kind '1' invoice, with the marking set afresh each time. Questions, messages and payment rules stay the same.

The invoice menu handler makes two decisions that ought to agree and do not. First it asks whether the sale has a live invoice of kind '1'. Then, if the answer is yes, it fetches the key of an invoice and hands it to one of the forms through GlobalVars.ProdFaktura. The first question filters on fakturi_vid_fk = '1'; most of the fetches leave that filter out.

Three fetches are affected. Answering No to the change question, answering Yes, and arriving without the right to change an invoice all run a select first 1 f.pk over the account with only deletion filters. There is no ordering either, so when several live invoices share the account, the database is free to return any of them. The comment on the No path even says that the kind is ignored. Only the path taken when a kind '2' invoice is found through an offer repeats the kind '1' condition in its lookup.

Take a sale numbered 150 whose account holds two live invoices, key 40 of kind '3' and key 41 of kind '1', with no kind '2' invoice. The outer count gives 0 and the kind '1' count gives 1, so the handler treats the sale as already invoiced. The lookup then matches both 40 and 41, and faktPK can become 40. On the Yes path the user would then be editing a document that the check never considered. With the kind condition in the lookup, only 41 matches and faktPK is 41 on all three paths.

The outer count has a related gap worth noticing. It only finds a kind '2' invoice when an offer shares the account. A live kind '2' invoice on an account without an offer therefore leaves the handler in the first branch, where the unfiltered lookup can pick that invoice up. I leave the outer count alone, because it decides when payment is demanded, but filtering the lookup removes this consequence too.

The second problem is staraFakt. The paths that start a new invoice set it to false, No sets it to false, and Yes and the path without the right set it to true. The last path, for a paid sale with a kind '2' invoice and an existing kind '1' invoice, sets prodPK and faktPK and opens ProdFaktTotalForm without touching the flag at all. Since the fields outlive a single click, the form receives whatever the previous use stored.

A concrete sequence shows it. The user edits the invoice of one sale, which stores staraFakt as true, and then opens the invoice of a second sale that is paid and has both kinds on its account. Today the totals form for the second sale opens with true; if the first action had been a new invoice it would open with false. I set it to false there. That matches the No path, which likewise only shows the totals of an existing invoice, and it should also be what the path gets when nothing has set the flag before, assuming it is an ordinary bool with no initial value. How strongly ProdFaktTotalForm depends on the flag still has to be checked, but a result that depends on the previous click cannot be right.

I could add the missing condition to three strings and one assignment to the last branch. That would cure the symptoms and leave the cause, which is that the same idea is spelled out separately in every branch. The existence check itself appears twice, and the lookup appears four times in differing forms. The next adjustment would have the same chance of missing one.

So I give the handler a small set of private helpers. One returns the shared from and where part that defines a live kind '1' invoice of the sale. The existence check puts a count in front of it and the lookup puts select first 1 f.pk in front of it, so the check and the fetch can no longer drift apart. One helper fills the ProdFaktura fields for an existing invoice, and three short ones open the new, edit and totals forms. The handler is left with the decisions only.

The two lookups used for an old invoice also demand that the sale itself is not deleted, while the other two do not. I keep that distinction, because relaxing it would be a separate decision. It lines up exactly with staraFakt: the paths that set it to true have the extra condition and also set kontr, and the paths that show a plain total have neither. A single bool therefore drives the extra condition, the flag and kontr, without a second parameter that could be combined wrongly.

The old edit lookup joins the sale and the invoice directly by smetki_fk, while the shared text goes through smetki. This loses nothing in practice, because the existence check already goes through smetki, so the handler only arrives at the lookup when that join has succeeded. The quoted '0' for f.is_del and the bare 0 are both in use against the same column today, so settling on the quoted one is safe.

In the branch with a kind '2' invoice, the payment test and its message are written twice, once under each answer to the existence check. I test platena first and ask about the kind '1' invoice only for a paid sale. The outcomes are the same four cases folded into three: any value other than 1 shows the same message, a paid sale without an invoice goes to ProdFaktInfForm, and a paid sale with one goes to ProdFaktTotalForm. An unpaid sale simply costs one query less.

Errors keep their route. The helpers catch nothing themselves, so a non-numeric textNomer still throws out of Convert.ToInt64 and ends in the handler's own catch. Within the loading helper I keep the existing order, prodPK first, then the lookup, then the flag and the counterparty. The existence check compares the count with zero just as the present condition does, rather than assuming something about odd return values.

Nothing outside needs to move. The menu handler keeps its name and signature, and the new members are private. Other forms create a ProdajbaForm with its parameterless constructor, which I do not touch. Because the class is partial, I prefix every helper with izdFaktura so that a clash with a member in another part is unlikely; a build settles that question. The summary on the handler should state the kind rule, and the comment that describes the unfiltered lookup has to go, since it would become false.

A test should pin down the key that reaches the forms. With live invoices of kind '3' and kind '1' on one account, faktPK must be the kind '1' key on the No, Yes and no-right paths. A second case presets staraFakt to true, uses a paid sale with both kinds and an offer, and expects false afterwards. A third keeps an unpaid sale with a kind '2' invoice at the existing message and no form. If an account ever holds two live kind '1' invoices the pick between them stays unordered, as it is now; I have no basis in this code for preferring one.

@@ -4,7 +4,8 @@
  * is enabled. Menu items open a new sale form or the sales lookup, or send the current sale to the
  * invoice forms by setting fields on `GlobalVars.ProdFaktura` before showing them. The done and
  * undone items write the `prikliuchena` flag on the `prodajbi` row and then call `unLockProdajba`
- * with the matching value.
+ * with the matching value. The `izdFaktura...` helpers hold the single definition of an existing
+ * invoice, a live kind '1' invoice on the sale's account, for both the check and the lookup.
  */
 using System;
 using System.Windows.Forms;
@@ -167,7 +168,8 @@
         /// invoices on the account (`smetki`) shared by this sale and an offer. With none, a sale
         /// that has no live kind '1' invoice gets a new invoice through `ProdFaktInfForm`.
         /// Otherwise the rights check decides between editing and viewing the totals. When a kind
-        /// '2' invoice exists, the sale must have `platena` = 1 before any form opens.
+        /// '2' invoice exists, the sale must have `platena` = 1 before any form opens. Whatever the
+        /// path, an existing invoice that is edited or shown is a live one of kind '1'.
         /// </summary>
         private void IzdFakturaToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -175,15 +177,9 @@
             {
                 if (DataManip.SelectInt("select count(*) from fakturi f, oferti o, prodajbi p, smetki s where o.smetki_fk = s.pk and p.smetki_fk = s.pk and f.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.fakturi_vid_fk = '2'") == 0)
                 {
-                    if (DataManip.SelectInt("select count(*) from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0'and f.fakturi_vid_fk = '1'") == 0)
-                    {
-                        GlobalVars.ProdFaktura.staraFakt = false;
-                        // `Convert.ToInt64` throws on non-numeric text, and the outer catch
-                        // reports it.
-                        GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-
-                        ProdFaktInfForm fInf = new ProdFaktInfForm();
-                        fInf.Show();
+                    if (!izdFakturaIma())
+                    {
+                        izdFakturaNova();
                     }
                     else
                     {
@@ -200,75 +196,36 @@
                             // marking it as an old invoice being edited.
                             if (Result == DialogResult.No)
                             {
-                                GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                                // This lookup does not filter on invoice kind, so `first 1`
-                                // returns one non-deleted invoice on the sale's account, whatever
-                                // its kind.
-                                GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64("select first 1 f.pk from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.is_del = '0' and p.pk = '" + textNomer.Text.Replace("'", "''") + "'");
-                                GlobalVars.ProdFaktura.staraFakt = false;
-                                ProdFaktTotalForm fForm = new ProdFaktTotalForm();
-                                fForm.Show();
+                                izdFakturaTotal(false);
                             }
                             else
                             {
-                                GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                                GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64("select first 1 f.pk from fakturi f, prodajbi pr where pr.smetki_fk = f.smetki_fk and pr.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = 0 and pr.is_del = 0 ");
-                                // `staraFakt` = true together with `kontr` sends the info form
-                                // into editing the existing invoice for the selected counterparty.
-                                GlobalVars.ProdFaktura.staraFakt = true;
-                                GlobalVars.ProdFaktura.kontr = DataManip.ConvertPK.StringToPK(comboKontragent.Text);
-
-                                ProdFaktInfForm fInf = new ProdFaktInfForm();
-                                fInf.Show();
+                                izdFakturaRedakcia();
                             }
                         }
                         else
                         {
                             // Without the right, the existing invoice is opened only in the totals
                             // form, still flagged as an old invoice.
-                            GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                            GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64("select first 1 f.pk from fakturi f, prodajbi pr where pr.smetki_fk = f.smetki_fk and pr.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = 0 and pr.is_del = 0 ");
-                            GlobalVars.ProdFaktura.staraFakt = true;
-                            GlobalVars.ProdFaktura.kontr = DataManip.ConvertPK.StringToPK(comboKontragent.Text);
-
-                            ProdFaktTotalForm fForm = new ProdFaktTotalForm();
-                            fForm.Show();
+                            izdFakturaTotal(true);
                         }
                     }
                 }
                 else
                 {
-                    if (DataManip.SelectInt("select count(*) from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and p.pk = '" + textNomer.Text.Replace("'", "''") + "' and f.is_del = '0' and f.fakturi_vid_fk = '1'") == 0)
-                    {
-                        // A new invoice is allowed only when `platena` equals 1; any other value
-                        // shows the "not fully paid" message.
-                        if (DataManip.SelectInt16("select platena from prodajbi where pk = '" + textNomer.Text.Replace("'", "''") + "'") == 1)
-                        {
-                            GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                            GlobalVars.ProdFaktura.staraFakt = false;
-
-                            ProdFaktInfForm fInf = new ProdFaktInfForm();
-                            fInf.Show();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Не е платена цялата сума по продажбата. Не може да се издаде фактура.", "Нордекс Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                    // Both a new and an existing invoice open only when `platena` equals 1; any
+                    // other value shows the "not fully paid" message.
+                    if (DataManip.SelectInt16("select platena from prodajbi where pk = '" + textNomer.Text.Replace("'", "''") + "'") != 1)
+                    {
+                        MessageBox.Show("Не е платена цялата сума по продажбата. Не може да се издаде фактура.", "Нордекс Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else if (izdFakturaIma())
+                    {
+                        izdFakturaTotal(false);
                     }
                     else
                     {
-                        if (DataManip.SelectInt16("select platena from prodajbi where pk = '" + textNomer.Text.Replace("'", "''") + "'") == 1)
-                        {
-                            GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
-                            // Unlike the lookups above, this one is limited to kind '1' invoices.
-                            GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64("select first 1 f.pk from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk and f.is_del = '0' and f.fakturi_vid_fk = '1' and p.pk = '" + textNomer.Text.Replace("'", "''") + "'");
-                            ProdFaktTotalForm fForm = new ProdFaktTotalForm();
-                            fForm.Show();
-                        }
-                        else
-                        {
-                            MessageBox.Show("Не е платена цялата сума по продажбата. Не може да се издаде фактура.", "Нордекс Системи", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        izdFakturaNova();
                     }
                 }
                 // `prodPK` is set again after every path that did not throw, including those that
@@ -279,6 +236,75 @@
             {
                 MessageBox.Show(ex.Message, "Нордекс ERP", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// The from and where part that selects the live kind '1' invoices on the account of the
+        /// sale in `textNomer`. The check and the lookup both use it, so they always agree.
+        /// </summary>
+        private string izdFakturaOt()
+        {
+            return " from fakturi f, smetki s, prodajbi p where f.smetki_fk = s.pk and p.smetki_fk = s.pk " +
+                   "and f.is_del = '0' and f.fakturi_vid_fk = '1' and p.pk = '" + textNomer.Text.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Tells whether the sale already has a live kind '1' invoice.
+        /// </summary>
+        private bool izdFakturaIma()
+        {
+            return DataManip.SelectInt("select count(*)" + izdFakturaOt()) != 0;
+        }
+        /// <summary>
+        /// Fills `GlobalVars.ProdFaktura` for an existing invoice. `staraFakt` is written every
+        /// time, so no value from an earlier sale reaches the forms.
+        /// </summary>
+        private void izdFakturaZaredi(bool staraFakt)
+        {
+            string Sql = "select first 1 f.pk" + izdFakturaOt();
+
+            // An invoice flagged as old is looked up only for a sale that is not deleted.
+            if (staraFakt)
+                Sql += " and p.is_del = 0";
+
+            // `Convert.ToInt64` throws on non-numeric text, and the catch of the menu handler
+            // reports it.
+            GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
+            GlobalVars.ProdFaktura.faktPK = DataManip.SelectInt64(Sql);
+            GlobalVars.ProdFaktura.staraFakt = staraFakt;
+
+            if (staraFakt)
+                GlobalVars.ProdFaktura.kontr = DataManip.ConvertPK.StringToPK(comboKontragent.Text);
+        }
+        /// <summary>
+        /// Opens the info form for a new invoice.
+        /// </summary>
+        private void izdFakturaNova()
+        {
+            GlobalVars.ProdFaktura.staraFakt = false;
+            GlobalVars.ProdFaktura.prodPK = Convert.ToInt64(textNomer.Text);
+
+            ProdFaktInfForm fInf = new ProdFaktInfForm();
+            fInf.Show();
+        }
+        /// <summary>
+        /// Opens the info form on the existing invoice. `staraFakt` = true together with `kontr`
+        /// sends that form into editing the invoice for the selected counterparty.
+        /// </summary>
+        private void izdFakturaRedakcia()
+        {
+            izdFakturaZaredi(true);
+
+            ProdFaktInfForm fInf = new ProdFaktInfForm();
+            fInf.Show();
+        }
+        /// <summary>
+        /// Opens the totals form on the existing invoice.
+        /// </summary>
+        private void izdFakturaTotal(bool staraFakt)
+        {
+            izdFakturaZaredi(staraFakt);
+
+            ProdFaktTotalForm fForm = new ProdFaktTotalForm();
+            fForm.Show();
         }
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
